The start tests stop checking too early. Several reach HomeWindow without asking which account the game came back with, so a start that ended in the wrong account would still pass. The three-device test is named for devices keeping their ids, yet it never starts a device a second time. Each start test that logs in as a guest should also confirm that the game, the device's saved player and the server agree on one account, including after later starts. A device left at the login window should be covered too. No existing check may be lost.

The weakness is in what the tests ask once HomeWindow is there. The first test compares the game's id with the server's reply and with the device's player row, and it repeats the id comparison after a second start. The others that log in as a guest look at only part of that, or at none of it, although the account is the main thing a start has to get right.

The background test shows this most clearly. After the pause of 2.5 it waits for HomeWindow and asserts that ScenePreload is a new instance. That proves a restart took place, but not that the restart went back to the same player. The server-list retry is similar: it asserts home, no node failures and a single server, and never looks at the player it came home with.

The three-device test has a different gap. It checks that three ids differ and that each row's name is found on the server, and each device is checked directly after its own login. Nothing returns to the first device once the second and third have made accounts, so the word "keep" in its name is not tested.

Take the ids 1, 2 and 3 as an example. Suppose a fault makes every saved login return the newest account. Under the present lines the set takes all three ids and the test passes, since no device is started twice. With the new lines the second pass starts the first device expecting 1, the game reports 3, and the equality on the id fails at that point.

The background test gives a second example. Say the guest login yields id 1 and the restart loads a player with id 2. At present HomeWindow opens, the instance differs, and everything passes. With the account check at the end, 1 is compared with 2 and the test fails. I take the id before the first pause, so the comparison spans the whole session.

I could paste the id query from the first test into the others, but the present copies already argue against that. Each opens PlayerData.dat, asserts in the middle and only releases the query and closes the database on the last lines. When an assertion throws, both stay open, and a later use of that folder could then fail for an unrelated reason. One reader with finally blocks settles this for every caller.

So I want three small steps shared by the tests: logging in as a guest, checking an account, and starting a device again as a known account. LogInAsGuest also asserts the text that the tap returns. The first test does so today, while others discard the result, so a tap that missed would only appear as a HomeWindow wait running to its limit of 60. Asserting the text puts the failure where it happens.

AssertAccount compares the id in the game, the id and name in the device's row, and the id and name in the server's reply. It is the union of what the first test and the three-device test check now, so moving them onto it loses nothing. The single-row check comes along as well: DevicePlayer steps a second time and expects false. It copies both values out before that second step, so the result does not depend on what the query holds once the rows have run out.

DevicePlayer returns a pair of strings instead of the dictionary. The present code already uses both values as text, and the file already passes tuples to StartServer, so this adds no new style. It also leaves the query's lifetime entirely inside the helper.

StartAgainAs deliberately never taps the guest button. If a device had lost its account it would stay at LoginWindow, the wait for HomeWindow would return false, and the test would fail. That makes it stricter than a general boot step, which may well accept a new login. In the first test it replaces the second start and the closing id comparison, while the assertions on CreateAccountNode, FinishLoadingNode and the empty failure list stay as they are.

The invalid-row test needs its own extra comparison. Today it confirms that the new account's name is on the server and that id 1 still has the first player's name, but it never says that the new id differs from the one the device gave up. I record that old id and name, require a different id, and require the old player to remain on the server under its own id. Then the first device starts again, to show that its login was not disturbed either. The server probably keeps abandoned players, as nothing here asks it to delete one; that is the assumption to check if this assertion ever fails.

For the start with no server, opening LoginWindow after the retry is necessary but does not show that the recovered start can finish. I carry it through the guest login and one more start on the same folder. The LoginWindow wait is still there inside the login step, with the same limit of 60, so that check is retained.

There is one new case: a device is left at LoginWindow, another device makes an account, and the first one starts again. It must ask for a login again and receive an id of its own, and the single-row check shows that the abandoned start left no second player behind. Putting the other device in between matters, because a leftover from its session would otherwise go unnoticed.

Returning to earlier devices relies on each start without a folder getting a folder of its own, which the present comment about a new device with an empty folder suggests but which is still to be confirmed in TestEngine. If folders were shared, the first device would come back with another id and the test would say so. The header comment on how device state is read also needs adjusting, as that reading now goes through one place.

@@ -2,7 +2,9 @@
  * Runs whole game starts through PlayerHost and TestEngine, each test holding a server in a using
  * block so it is disposed when the test ends, then booting devices and stepping frames with
  * RunUntil until a window or popup appears. Server state is read back through ServerPlayers, and
- * device state through the PlayerData.dat SQLite file in the folder StartDevice returns.
+ * device state through DevicePlayer, which reads the PlayerData.dat SQLite file in the folder
+ * StartDevice returns. AssertAccount holds the game, the device and the server to one account, and
+ * StartAgainAs does the same after a further start of a device.
  * m_vStarted and m_vFailed are filled by handlers on the static node events, and each handler is
  * taken off again so it does not outlive its test.
  */
@@ -58,43 +60,22 @@
 			{
 				// The returned device folder is kept so the second start can boot the same device.
 				string sData = TestEngine.StartDevice(pServer);
-				Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoginWindow>(), 60));
-				// The guest tap is sent only once LoginWindow is open; Execute returns the echoed
-				// command text.
-				Assert.Equal("tapped LoginWindow.OnClickGuest", PlayerHost.Host.Execute("tap LoginWindow.OnClickGuest"));
-				Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+				long iId = LogInAsGuest();
 				Assert.Equal(FIRST_START, m_vStarted);
 				Assert.Empty(m_vFailed);
 				Assert.Equal(ScenePreload.LOADING_STATES.READY, ScenePreload.GetInstance().GetState());
 				Assert.StartsWith("window HomeWindow (current)", PlayerHost.Host.Screen());
-
-				// The id the server gave must be positive and must show up as a quoted string in
-				// the server's RequestPlayerData reply.
-				long iId = PlayerDataManager.GetData().GetId();
-				Assert.True(iId > 0);
-				Assert.Contains("\"id\":\"" + iId + "\"", ServerPlayers(pServer, iId));
-				var pDb = new SQLiteDB();
-				pDb.Open(Path.Combine(sData, "PlayerData.dat"));
-				var pQuery = new SQLiteQuery(pDb, "select id from player");
-				// Step returns true for the one row and false after it, so the player table holds
-				// exactly one row, and it carries the same id.
-				Assert.True(pQuery.Step());
-				Assert.Equal(iId.ToString(), pQuery.ToDictionary()["id"]);
-				Assert.False(pQuery.Step());
-				pQuery.Release();
-				pDb.Close();
+				AssertAccount(pServer, sData, iId);
 
 				// Only the started list is cleared; m_vFailed keeps collecting, so the later
 				// Assert.Empty covers both starts.
 				m_vStarted.Clear();
-				TestEngine.StartDevice(pServer, sData);
-				Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+				StartAgainAs(pServer, sData, iId);
 				// A start without CreateAccountNode that reaches HomeWindow with no guest tap has
 				// logged in to the saved account.
 				Assert.DoesNotContain("CreateAccountNode", m_vStarted);
 				Assert.Contains("FinishLoadingNode", m_vStarted);
 				Assert.Empty(m_vFailed);
-				Assert.Equal(iId, PlayerDataManager.GetData().GetId());
 			}
 			finally
 			{
@@ -113,7 +94,7 @@
 		// it.
 		using (var pServer = TestEngine.NewServer())
 		{
-			TestEngine.StartDevice(pServer);
+			string sData = TestEngine.StartDevice(pServer);
 			Assert.True(PlayerHost.Host.RunUntil(() => PlayerHost.Host.Screen().Contains("popup GenericPopup"), 30));
 			Assert.Contains("m_labelDescription: No internet connection. Check your connection and try again.", PlayerHost.Host.Screen());
 
@@ -121,7 +102,12 @@
 			// it.
 			pServer.Start();
 			Assert.Equal("pressed GenericPopup OK", PlayerHost.Host.Execute("press GenericPopup OK"));
-			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoginWindow>(), 60));
+
+			// The start that came back can be finished, and the account it makes is there at the
+			// next start.
+			long iId = LogInAsGuest();
+			AssertAccount(pServer, sData, iId);
+			StartAgainAs(pServer, sData, iId);
 		}
 	}
 
@@ -131,10 +117,8 @@
 		// The settings' RestartTime drops from 60 to 2, so a short pause is enough to cross it.
 		using (var pServer = TestEngine.StartServer(("<RestartTime>60<", "<RestartTime>2<")))
 		{
-			TestEngine.StartDevice(pServer);
-			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoginWindow>(), 60));
-			PlayerHost.Host.Execute("tap LoginWindow.OnClickGuest");
-			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+			string sData = TestEngine.StartDevice(pServer);
+			long iId = LogInAsGuest();
 			// Kept to tell a resumed session, which keeps this ScenePreload, from a restart, which
 			// makes a new one.
 			ScenePreload pPreload = ScenePreload.GetInstance();
@@ -153,6 +137,8 @@
 			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoadingScreenWindow>(), 5));
 			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
 			Assert.NotSame(pPreload, ScenePreload.GetInstance());
+			// The restart went back to the account from before the pauses.
+			AssertAccount(pServer, sData, iId);
 		}
 	}
 
@@ -161,28 +147,47 @@
 	{
 		using (var pServer = TestEngine.StartServer())
 		{
-			var vIds = new HashSet<string>();
+			// The folder of each device, by the id the server gave it.
+			var vDevices = new Dictionary<long, string>();
 			for (int i = 0; i < 3; i++)
 			{
 				// No folder is passed, so each pass boots a new device with an empty folder.
 				string sData = TestEngine.StartDevice(pServer);
-				Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoginWindow>(), 60));
-				PlayerHost.Host.Execute("tap LoginWindow.OnClickGuest");
-				Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
-				// The device's player row is the server's player of that id.
-				var pDb = new SQLiteDB();
-				pDb.Open(Path.Combine(sData, "PlayerData.dat"));
-				var pQuery = new SQLiteQuery(pDb, "select id, name from player");
-				Assert.True(pQuery.Step());
-				var vRow = pQuery.ToDictionary();
-				Assert.Equal(PlayerDataManager.GetData().GetId().ToString(), vRow["id"]);
-				// The name in the device's row must match the server's player of that id.
-				Assert.Contains("\"name\":\"" + vRow["name"] + "\"", ServerPlayers(pServer, long.Parse(vRow["id"])));
-				// HashSet.Add returns false on a duplicate, so the three ids must all differ.
-				Assert.True(vIds.Add(vRow["id"]));
-				pQuery.Release();
-				pDb.Close();
-			}
+				long iId = LogInAsGuest();
+				AssertAccount(pServer, sData, iId);
+				// The three ids must all differ.
+				Assert.False(vDevices.ContainsKey(iId));
+				vDevices.Add(iId, sData);
+			}
+
+			// Each device goes back to its own account, though others were made after it.
+			foreach (var pDevice in vDevices)
+			{
+				StartAgainAs(pServer, pDevice.Value, pDevice.Key);
+			}
+		}
+	}
+
+	[Fact]
+	public void ADeviceLeftAtTheLoginWindowGetsItsOwnAccountAtItsNextStart()
+	{
+		using (var pServer = TestEngine.StartServer())
+		{
+			// The first device gets as far as LoginWindow, and nobody taps anything there.
+			string sData = TestEngine.StartDevice(pServer);
+			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoginWindow>(), 60));
+
+			// Another device makes its account in the meantime.
+			string sOtherData = TestEngine.StartDevice(pServer);
+			long iOther = LogInAsGuest();
+			AssertAccount(pServer, sOtherData, iOther);
+
+			// The first device asks for a login again, and gets an account that is not the other's.
+			TestEngine.StartDevice(pServer, sData);
+			long iId = LogInAsGuest();
+			Assert.NotEqual(iOther, iId);
+			AssertAccount(pServer, sData, iId);
+			StartAgainAs(pServer, sOtherData, iOther);
 		}
 	}
 
@@ -191,11 +196,15 @@
 	{
 		using (var pServer = TestEngine.StartServer())
 		{
-			HubJobsTests.Boot(pServer);
+			string sOtherData = HubJobsTests.Boot(pServer);
+			long iOther = PlayerDataManager.GetData().GetId();
 			// The name of the first booted player, which the test expects the server to keep under
 			// id 1.
 			string sOther = "\"name\":\"" + PlayerDataManager.GetData().Name + "\"";
 			string sData = HubJobsTests.Boot(pServer);
+			// The account the second device is about to lose.
+			long iOld = PlayerDataManager.GetData().GetId();
+			string sOld = "\"name\":\"" + PlayerDataManager.GetData().Name + "\"";
 			// The row no longer fits its hash: the next start makes a new account.
 			var pDb = new SQLiteDB();
 			pDb.Open(Path.Combine(sData, "PlayerData.dat"));
@@ -206,17 +215,19 @@
 			// The same folder is booted with the altered row, and the guest tap makes the new
 			// account.
 			TestEngine.StartDevice(pServer, sData);
-			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoginWindow>(), 60));
-			PlayerHost.Host.Execute("tap LoginWindow.OnClickGuest");
-			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+			long iId = LogInAsGuest();
+			Assert.NotEqual(iOld, iId);
+			AssertAccount(pServer, sData, iId);
 
 			// Booting the folder again loads the account the device now holds.
-			HubJobsTests.Boot(pServer, sData);
-			long iId = PlayerDataManager.GetData().GetId();
-			Assert.Contains("\"name\":\"" + PlayerDataManager.GetData().Name + "\"", ServerPlayers(pServer, iId));
+			StartAgainAs(pServer, sData, iId);
 			// The player with id 1 still has the first device's name, so the new account did not
 			// take over that id.
 			Assert.Contains(sOther, ServerPlayers(pServer, 1));
+			// Nor did it take over the player the device had before.
+			Assert.Contains(sOld, ServerPlayers(pServer, iOld));
+			// The first device still logs in to its own account.
+			StartAgainAs(pServer, sOtherData, iOther);
 		}
 	}
 
@@ -226,9 +237,7 @@
 		using (var pServer = TestEngine.StartServer())
 		{
 			string sData = TestEngine.StartDevice(pServer);
-			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoginWindow>(), 60));
-			PlayerHost.Host.Execute("tap LoginWindow.OnClickGuest");
-			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+			long iId = LogInAsGuest();
 
 			// The server is back in the second before the retry, which selects it.
 			pServer.Stop();
@@ -251,6 +260,8 @@
 			Assert.Empty(m_vFailed);
 			// Exactly one server was selected from the retried list.
 			Assert.Single(GameWebService.GetInstance().Servers);
+			// The late server logged the device in to the account it already had.
+			AssertAccount(pServer, sData, iId);
 		}
 	}
 
@@ -288,4 +299,78 @@
 			return pClient.GetStringAsync(pServer.BaseUrl + "/RequestPlayerData?id_list=[" + iId + "]").Result;
 		}
 	}
+
+	/// <summary>
+	/// Takes the running start from LoginWindow to HomeWindow with the guest button, and returns
+	/// the id of the account the game then plays.
+	/// </summary>
+	private static long LogInAsGuest()
+	{
+		Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.IsOpen<LoginWindow>(), 60));
+		// The guest tap is sent only once LoginWindow is open; Execute returns the echoed command
+		// text.
+		Assert.Equal("tapped LoginWindow.OnClickGuest", PlayerHost.Host.Execute("tap LoginWindow.OnClickGuest"));
+		Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+		long iId = PlayerDataManager.GetData().GetId();
+		Assert.True(iId > 0);
+		return iId;
+	}
+
+	/// <summary>
+	/// Starts a device that already has an account. Nothing is tapped, so HomeWindow is reached
+	/// only by a login to the saved account, which must be the one given.
+	/// </summary>
+	private static void StartAgainAs(GameServer.Server pServer, string sData, long iId)
+	{
+		TestEngine.StartDevice(pServer, sData);
+		Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+		AssertAccount(pServer, sData, iId);
+	}
+
+	/// <summary>
+	/// The game, the device's player row and the server's player of that id are one account.
+	/// </summary>
+	private static void AssertAccount(GameServer.Server pServer, string sData, long iId)
+	{
+		Assert.Equal(iId, PlayerDataManager.GetData().GetId());
+		var pPlayer = DevicePlayer(sData);
+		Assert.Equal(iId.ToString(), pPlayer.sId);
+		Assert.Equal(PlayerDataManager.GetData().Name, pPlayer.sName);
+		// The server's reply has both values as quoted strings.
+		string sServer = ServerPlayers(pServer, iId);
+		Assert.Contains("\"id\":\"" + iId + "\"", sServer);
+		Assert.Contains("\"name\":\"" + pPlayer.sName + "\"", sServer);
+	}
+
+	/// <summary>
+	/// The id and name in the device's player table, which must hold exactly one row. The query and
+	/// the database are closed even when an assertion throws.
+	/// </summary>
+	private static (string sId, string sName) DevicePlayer(string sData)
+	{
+		var pDb = new SQLiteDB();
+		pDb.Open(Path.Combine(sData, "PlayerData.dat"));
+		try
+		{
+			var pQuery = new SQLiteQuery(pDb, "select id, name from player");
+			try
+			{
+				// Step returns true for the one row and false after it.
+				Assert.True(pQuery.Step());
+				var vRow = pQuery.ToDictionary();
+				string sId = vRow["id"];
+				string sName = vRow["name"];
+				Assert.False(pQuery.Step());
+				return (sId, sName);
+			}
+			finally
+			{
+				pQuery.Release();
+			}
+		}
+		finally
+		{
+			pDb.Close();
+		}
+	}
 }
